When a product or cache path cannot be resolved, the error says too little or never comes. The missing-variable message does not say which scope was searched, nor that the variable exists in another scope or that the other Native Foundation variable is set. A cachePath setting naming an undefined variable silently yields a folder with the raw %NAME% in it. An EnvironmentVariableTarget domain value of the wrong type is silently ignored. Messages should name the cause, and the two silent cases should fail. A missing variable should still raise ArgumentException. Valid setups must resolve as before.

This class turns names and settings into folders, so nearly every failure in it is a setup mistake on somebody's machine. What matters then is whether the error tells that person what to correct. I see three spots where it does not: the missing-variable exception in GetProductPath, the cache path built in GetCachePath, and the target lookup in the parameterless constructor.

GetProductPath throws an ArgumentException whose text gives the product and the variable, and stops there. Environment variables live in three scopes, Process, User and Machine, and this class works with one of them, held in mTarget. Someone who sets the variable in a console and starts the program is told that it is not defined, while their own shell prints its value. The message is true for one scope and misleading without naming it.

So the message first says for which target the variable is missing. After that it looks at the remaining targets and mentions each one that does hold a value. I do not want to fall back to those scopes automatically. That would change which folder is used on machines where the scopes disagree, and a better error is all that is needed here.

The Native Foundation adds a second trap, because two variables stand for it. The path lookup uses the PNF path variable, and the one with the product prefix is probably accepted when products are enumerated. A machine with only the prefixed one set can therefore appear to have the product and still fail to give its path. When the missing variable is the PNF path one and the prefixed one is set in the searched target, the message says so. Making the lookup accept either variable is tempting, but that is a change of resolution and not of reporting.

Looking into other scopes can itself be refused: Environment.GetEnvironmentVariable with a target is documented to throw SecurityException when the caller lacks permission. A hint must never replace the error it is meant to explain, so the small check behind the hints catches exactly that exception and answers false. The person then loses a hint and still gets the main sentence. I catch nothing wider, since any other failure there would be a surprise worth seeing.

GetCachePath has two branches, each with its own gap. With no cachePath configured it combines GetProductPath(productName) with the default Cache folder. If the product variable is missing, the caller asked for a cache folder and gets an error about a product variable, with no sign that configuring cachePath would also have avoided it. I wrap that in an ArgumentException that names the setting, repeats the underlying message and keeps the original as the inner exception. Anyone who catches ArgumentException today still catches it.

The configured branch is worse because it does not fail at all. Environment.ExpandEnvironmentVariables leaves a reference alone when the variable does not exist. Take cachePath set to %CACHE_ROOT%\updates and a product named Viewer, with CACHE_ROOT undefined. The present lines give %CACHE_ROOT%\updates\Viewer, a relative path with percent signs in it, which probably ends up as an odd folder under whatever the current directory is. With the new lines the call throws an ArgumentException saying that setting cachePath '%CACHE_ROOT%\updates' refers to environment variable CACHE_ROOT, which is not defined. With CACHE_ROOT set to D:\cache, both give D:\cache\updates\Viewer.

I check the configured text before expansion and not the expanded result. A variable's value may itself contain percent signs, and those are not references in the setting. Scanning the input also lets the error quote what the person actually wrote. The scan walks from one percent sign to the next and asks whether the text between them is a defined variable. If it is, both signs are used up. If it is not a plausible name, the closing sign may open the next reference, so the scan carries on from there.

Percent signs are legal in folder names, so the scan has to be careful. A single sign has no partner and is never reported. An empty name, or one containing a directory separator, is passed over: in D:\100%\%USERNAME% the first pair encloses only a backslash, and the second is the real reference. What remains is a folder literally called something like %x%, which can no longer be configured. That is indistinguishable from a mistyped variable, and I accept that loss for the sake of catching the typo.

Only the first undefined name is reported. Once one reference is unresolved, the closing sign is ambiguous, and the text between two broken references could be mistaken for a third name. One certain name is more useful than a list with a false entry in it. The type is ArgumentException, which is already what GetCachePath lets through when a product variable is undefined, so a caller that handles an unresolvable path needs no second catch.

The constructor reads EnvironmentVariableTarget from the application domain data and uses it only if it is exactly that enum type. Suppose a host stores the string Process. The present lines skip the value without a word and keep the target chosen by the chained constructor, so lookups may go to a scope the host did not ask for. The new lines throw an InvalidOperationException stating the expected type, the value 'Process' and its type System.String. A missing value is still fine, and a proper enum value is assigned as it is now.

I considered parsing the string instead of refusing it, but that would widen what the setting accepts, which is a separate decision. InvalidOperationException fits because this constructor has no argument to blame. ProductFileDiscovery creates this class through the parameterless constructor in several places, so a host with a wrongly typed value would now fail when discovery is set up. That is earlier and clearer than a later complaint about a missing product. Whether any host stores a string today still has to be checked.

The name of that domain value now appears in both the lookup and the error, so it becomes a constant beside the other names. The two methods and the constructor keep their signatures, and the exceptions they can raise are written into their comments. With throwOnError false nothing is composed and null is returned, so callers that merely probe for a product pay nothing for the extra scope lookups.

Tests should pin down the behaviour and not whole sentences. For a missing product variable, the message should contain the searched target, and also the Process target when the variable exists only there. For cachePath, I would cover an undefined reference, a defined one, a lone percent sign, and the D:\100%\%USERNAME% shape. The unset cachePath case should check both the setting name and the inner exception. For the constructor, a string in the domain data should throw and an enum value should not, with the data cleared afterwards because it is shared by the whole process.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 
 using Torrovio.Updater.Configuration;
@@ -28,23 +29,30 @@
 		protected internal const string CONFIG_CACHE_PATH = "cachePath";
 		protected internal const string EMPTY_CACHE_PATH = "Cache";
 		protected internal const string TEST_PATH = "_test_";
+		protected internal const string TARGET_DATA_NAME = "EnvironmentVariableTarget";
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The application domain data holds an environment variable target of the wrong type.
+		/// </exception>
 		public ProductEnvironment()
 			:
 			this(new ConfigurationManager())
 		{
-			Object current = AppDomain.CurrentDomain.GetData("EnvironmentVariableTarget");
+			Object current = AppDomain.CurrentDomain.GetData(TARGET_DATA_NAME);
 			if (current != null)
 			{
-				if (current is EnvironmentVariableTarget)
-				{
-					mTarget = (EnvironmentVariableTarget)current;
-				}
+				if (!(current is EnvironmentVariableTarget))
+				{
+					throw new InvalidOperationException(
+						$"Application domain data {TARGET_DATA_NAME} must be of type {typeof(EnvironmentVariableTarget).FullName}, " +
+						$"but it is '{current}' of type {current.GetType().FullName}.");
+				}
+				mTarget = (EnvironmentVariableTarget)current;
 			}
 		}
 
@@ -153,6 +161,9 @@
 		/// <param name="productName"></param>
 		/// <param name="throwOnError"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// The environment variable of the product is not defined and <paramref name="throwOnError"/> is true.
+		/// </exception>
 		public string GetProductPath(string productName, bool throwOnError = true)
 		{
 			if (string.IsNullOrEmpty(productName))
@@ -169,7 +180,7 @@
 			{
 				if (throwOnError)
 				{
-					throw new ArgumentException($"Product {productName} environment variable {variable} is not defined.");
+					throw new ArgumentException(DescribeMissingVariable(productName, variable));
 				}
 				return null;
 			}
@@ -220,6 +231,10 @@
 		/// </summary>
 		/// <param name="productName"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// The configured cache path refers to an undefined environment variable,
+		/// or no cache path is configured and the product folder cannot be resolved.
+		/// </exception>
 		public string GetCachePath(string productName)
 		{
 			if (string.IsNullOrEmpty(productName))
@@ -230,10 +245,26 @@
 
 			if (string.IsNullOrEmpty(path))
 			{
-				path = Path.Combine(GetProductPath(productName), EMPTY_CACHE_PATH);
+				try
+				{
+					path = Path.Combine(GetProductPath(productName), EMPTY_CACHE_PATH);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(
+						$"Cache path of product {productName} cannot be resolved: setting {CONFIG_CACHE_PATH} is not configured, " +
+						$"and the default folder below the product path is unavailable. {ex.Message}",
+						ex);
+				}
 			}
 			else
 			{
+				string? undefined = FindUndefinedVariable(path);
+				if (undefined != null)
+				{
+					throw new ArgumentException(
+						$"Setting {CONFIG_CACHE_PATH} '{path}' refers to environment variable {undefined}, which is not defined.");
+				}
 				path = Path.Combine(Environment.ExpandEnvironmentVariables(path), productName);
 			}
 			if (path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase))
@@ -241,6 +272,90 @@
 				path = path.Substring(0, path.Length - 1);
 			}
 			return path;
+		}
+		#endregion
+
+		#region Error Details
+		/// <summary>
+		/// Describes a missing product variable: the searched target, the other targets
+		/// which do define the variable, and a native foundation variable that is not used for the path.
+		/// </summary>
+		/// <param name="productName"></param>
+		/// <param name="variable"></param>
+		/// <returns></returns>
+		private string DescribeMissingVariable(string productName, string variable)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append($"Product {productName} environment variable {variable} is not defined for target {mTarget}.");
+
+			foreach (EnvironmentVariableTarget target in Enum.GetValues(typeof(EnvironmentVariableTarget)))
+			{
+				if (target != mTarget && IsDefined(variable, target))
+				{
+					message.Append($" It is defined for target {target}, which is not searched.");
+				}
+			}
+
+			if (variable.Equals(TORROVIO_PNF_PATH_ENV_VAR, StringComparison.OrdinalIgnoreCase)
+				&& IsDefined(TORROVIO_PRODUCT_PNF_ENV_VAR, mTarget))
+			{
+				message.Append($" {TORROVIO_PRODUCT_PNF_ENV_VAR} is defined, but the path is read from {variable} only.");
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether the variable has a value in the given target.
+		/// </summary>
+		/// <param name="variable"></param>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private static bool IsDefined(string variable, EnvironmentVariableTarget target)
+		{
+			try
+			{
+				return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable, target));
+			}
+			catch (SecurityException)
+			{
+				// only a hint gets lost, the missing variable itself is still reported
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first %name% reference in the path whose variable is not defined,
+		/// or returns null if there is none.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string? FindUndefinedVariable(string path)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			int start = path.IndexOf('%');
+			while (start >= 0)
+			{
+				int end = path.IndexOf('%', start + 1);
+				if (end < 0)
+				{
+					break;
+				}
+
+				string name = path.Substring(start + 1, end - start - 1);
+				if (Environment.GetEnvironmentVariable(name) != null)
+				{
+					start = path.IndexOf('%', end + 1);
+					continue;
+				}
+				if (name.Length > 0 && name.IndexOfAny(separators) < 0)
+				{
+					return name;
+				}
+
+				// not a reference, so the closing sign may open the next one
+				start = end;
+			}
+			return null;
 		}
 		#endregion
 	}
